The route test in the plugin's tests only checks that incoming URLs reach the Pdf controller. Nothing checks the other direction: that the Pdf actions can be turned back into these same URLs. Admin buttons and links build their URLs from the controller, the action and the selected ids, so a route that matches but cannot build its URL would still pass today. The tests should also show that each action produces its expected URL. This should hold both at the site root and when the store runs under a virtual directory. The built URL should lead back to the same action.

The routing theory builds a RouteCollection, lets the RouteProvider register into it, and asks GetRouteData for a URL. It then checks the controller, the action and the selectedIds route value. That covers one half of what the routes are for. The other half is outgoing URL generation. When the admin builds a link to PrintPackagingSlipsInvoicesToPdf with some ids, or to InstallStringResources, routing must find a route that can build a URL from those values. That URL must be the one the incoming side accepts. The present file never does this, and its helper context could not support it anyway.

The helper is why this is more than one extra assert. Context overrides only Request. Request overrides only AppRelativeCurrentExecutionFilePath and PathInfo. The comments say so too: route matching reads only Request, so nothing else is overridden. URL generation through RouteCollection.GetVirtualPath reads more than that. After a route builds its relative path, the collection prefixes the path with Request.ApplicationPath. It then passes the result through Response.ApplyAppPathModifier. On a bare HttpContextBase or HttpRequestBase, those members throw NotImplementedException. So the helper needs an application path on the request and a response that returns the path unchanged.

I considered calling GetVirtualPath on the single route that GetRouteData returned, instead of on the whole collection. That would avoid the Response and the ApplicationPath. But it answers a weaker question. Link generation in the application goes through the whole collection, and the first route that can build the values wins. If an earlier registered route could also build controller Pdf with action InstallStringResources, the link would come out wrong even though the matching route is fine. Asking the collection tests what a link builder actually gets, so I accept the two extra overrides.

The application path also makes a useful case on its own. A store mounted under a virtual directory gets every generated URL prefixed with that directory. A test that runs only at "/" cannot tell a correctly prefixed path from a hard-coded one. So the new theory takes the application path as data and runs each action under "/" and under "/store". Under "/", InstallStringResources should build "/Pdf/InstallStringResources". Under "/store" it should build "/store/Pdf/InstallStringResources". PrintPackagingSlipsInvoicesToPdf with "1,2" should build "/Admin/Plugins/Pdf/Admin/PrintPackagingSlipsInvoicesToPdf/1,2", with the same "/store" prefix in the second case. The expected strings are the incoming theory's URLs with the "~" replaced by the application path without its trailing slash, so the two directions describe the same addresses.

The values are built explicitly: controller "Pdf", the action, and selectedIds only when the case has one. I don't reuse the RouteData that matching produced. That RouteData could carry extra values or data tokens the route added, and a link builder never passes those. The RequestContext gets an empty RouteData for the same reason. Ambient values from a current request could fill in missing parameters and hide a route that needs them. With an empty RouteData, only the values given pick the route.

The comma in "1,2" should stay literal. Route URL building escapes segment values in the same way as Uri.EscapeUriString, and that leaves commas alone. So the expected string keeps "1,2" and matches the incoming URL exactly. If a route probably declares selectedIds with a default, a case without ids could drop the segment. But neither case here asks for that, so nothing depends on it.

The new test finishes with a round trip. It strips the application path from the built URL, puts "~" in front, and runs it back through GetRouteData with the same application path. The action must come back unchanged. For "/store", trimming the trailing slash gives a prefix length of 6, so "/store/Pdf/InstallStringResources" becomes "~/Pdf/InstallStringResources". For "/", the trimmed prefix is empty, so the path becomes "~/Pdf/InstallStringResources". This catches a route that builds a URL another route would claim.

The helper changes have to stay compatible with the existing theory. Context keeps its single-argument constructor, which now chains to a new two-argument one with "/" as the application path. The incoming theory's calls with just a URL behave as before. Request gains a second constructor argument and an ApplicationPath override. Its app-relative path and empty PathInfo stay as they are, so matching reads exactly what it read before.

The new response class overrides only ApplyAppPathModifier and returns its argument. Without a cookieless session there is nothing to insert, so an identity is the honest stand-in. Its name follows the existing Request class: a nested type named like the property that returns it. Inside Context, `new Response()` is a type position, so it resolves to the nested class, just as `new Request(url)` already does.

Three comments become false and need mending. The file header says the request reports only an app-relative path. The Context summary says it overrides Request and nothing else. The Request summary mentions only the app-relative path and PathInfo. Each now also has to mention the application path, the response, or URL generation.

The existing assertions stay as they are. The incoming theory keeps its two cases and three checks, and the other facts are untouched. The new theory only adds checks. Assert.NotNull on the built path comes first, so a route that cannot build its values fails with a clear message rather than a null reference on VirtualPath.

Some edge cases are left out on purpose. LowercaseUrls and AppendTrailingSlash keep their defaults on a fresh RouteCollection, so the built paths keep the casing and shape of the route templates. I don't add cases for other collection settings, because the plugin's routes run under the host's own collection and these tests only pin down what the plugin registers.

@@ -3,8 +3,8 @@
  * string resources in each language, and the host's IPdfService resolves to HtmlPdfService only
  * while the plugin is installed. The admin site map gets one vendor node, and the widget zones and
  * the configuration route lead to PdfController. Authenticate admits admins and managers but not
- * shoppers. Route matching runs against a small HttpContextBase whose request reports only an
- * app-relative path.
+ * shoppers. Route matching and URL generation run against a small HttpContextBase whose request
+ * reports an app-relative path and an application path, and whose response leaves URLs as they are.
  */
 using System.Web;
 using System.Web.Routing;
@@ -121,6 +121,35 @@
             Assert.Equal(selectedIds, route.Values["selectedIds"] as string);
         }
 
+        [Theory]
+        [InlineData("/", "InstallStringResources", null, "/Pdf/InstallStringResources")]
+        [InlineData("/", "PrintPackagingSlipsInvoicesToPdf", "1,2", "/Admin/Plugins/Pdf/Admin/PrintPackagingSlipsInvoicesToPdf/1,2")]
+        [InlineData("/store", "InstallStringResources", null, "/store/Pdf/InstallStringResources")]
+        [InlineData("/store", "PrintPackagingSlipsInvoicesToPdf", "1,2", "/store/Admin/Plugins/Pdf/Admin/PrintPackagingSlipsInvoicesToPdf/1,2")]
+        public void RouteProvider_routes_build_their_urls_under_the_application_path(string applicationPath, string action, string selectedIds, string expected)
+        {
+            var routes = new RouteCollection();
+            new RouteProvider().RegisterRoutes(routes);
+            var values = new RouteValueDictionary { { "controller", "Pdf" }, { "action", action } };
+            if (selectedIds != null)
+                values["selectedIds"] = selectedIds;
+
+            // An empty RouteData carries no ambient values, so only the values above pick the route.
+            // GetVirtualPath returns the path of the first registered route that can build them,
+            // prefixed with the request's application path.
+            var requestContext = new RequestContext(new Context("~/", applicationPath), new RouteData());
+            var path = routes.GetVirtualPath(requestContext, values);
+
+            Assert.NotNull(path);
+            Assert.Equal(expected, path.VirtualPath);
+
+            // The built URL leads back to the same action through the incoming routes.
+            var appRelative = "~" + expected.Substring(applicationPath.TrimEnd('/').Length);
+            var route = routes.GetRouteData(new Context(appRelative, applicationPath));
+            Assert.Equal("Pdf", route.Values["controller"]);
+            Assert.Equal(action, route.Values["action"]);
+        }
+
         [Fact]
         public void Authenticate_lets_in_admins_and_ManagePlugins_only()
         {
@@ -136,34 +165,53 @@
         }
 
         /// <summary>
-        /// Route matching reads only Request, so this context overrides that and nothing else.
+        /// Route matching reads only Request and URL generation adds Response, so this context
+        /// overrides those two and nothing else.
         /// </summary>
         private class Context : HttpContextBase
         {
             private readonly HttpRequestBase _request;
+            private readonly HttpResponseBase _response = new Response();
 
             public Context(string url)
-            {
-                _request = new Request(url);
+                : this(url, "/")
+            {
+            }
+
+            public Context(string url, string applicationPath)
+            {
+                _request = new Request(url, applicationPath);
             }
 
             public override HttpRequestBase Request
             {
                 get { return _request; }
+            }
+
+            public override HttpResponseBase Response
+            {
+                get { return _response; }
             }
         }
 
         /// <summary>
         /// Routes read the app-relative path and PathInfo. An empty PathInfo leaves the whole URL
-        /// in the path.
+        /// in the path. URL generation prefixes each built path with ApplicationPath.
         /// </summary>
         private class Request : HttpRequestBase
         {
             private readonly string _url;
-
-            public Request(string url)
+            private readonly string _applicationPath;
+
+            public Request(string url, string applicationPath)
             {
                 _url = url;
+                _applicationPath = applicationPath;
+            }
+
+            public override string ApplicationPath
+            {
+                get { return _applicationPath; }
             }
 
             public override string AppRelativeCurrentExecutionFilePath
@@ -174,6 +222,18 @@
             public override string PathInfo
             {
                 get { return ""; }
+            }
+        }
+
+        /// <summary>
+        /// URL generation passes each built path through ApplyAppPathModifier; with no cookieless
+        /// session to add, the path comes back as it is.
+        /// </summary>
+        private class Response : HttpResponseBase
+        {
+            public override string ApplyAppPathModifier(string virtualPath)
+            {
+                return virtualPath;
             }
         }
     }
